The two-minute limit on a run of the tasks program does not protect a test. If the program hangs with its output open, the test hangs with it. When the maintenance stand-in fails to come up, the test gets only a bare socket error. A run should fail with a timeout two minutes after it starts, carrying everything written to both streams. A failed maintenance start should say whether the server ended early or never took a connection within its 60 seconds, along with what it wrote. Runs that end in time must return the same text as today.

The trouble in Run is one of order. It starts mono, begins draining standard error in the background, then calls ReadToEnd on standard output, and only after that asks WaitForExit for up to 120000 ms. ReadToEnd returns when the pipe closes, and for a program that hangs the pipe does not close. The check that is meant to catch a hang therefore sits behind a call that waits for as long as the hang lasts.

So the timeout branch can really only be reached by a process that closes its standard output and then lingers, which is a rare way to get stuck. The common ways, such as a deadlock or a connection that never answers, leave the test blocked on a read with no exception and no trace of what the program printed before it stopped.

StartMaintenance has a milder version of the same weakness. It launches the stub, redirects its standard output and calls BeginOutputReadLine, but nothing there subscribes to the lines, so they are thrown away. Standard error is not redirected at all. When the stub exits early or the 60 seconds pass, the exception filter stops matching and the SocketException escapes. That says a connection was refused, but not whether the server died, nor why.

Both places need the same thing: a process whose two streams are collected from the moment it starts, whose text can be read at any time, and which can be stopped for certain. I put that in one small private nested class, Child, and let Run and StartMaintenance both use it. The redirection settings move into its constructor, so a caller cannot forget one of the streams.

The smallest alternative is to turn the standard output read in Run into ReadToEndAsync as well and wait for the process first. That fixes the order, but a ReadToEndAsync task yields nothing until the stream ends. If the killed program had started something that still holds the pipe, the exception would have to go out empty or wait again. Appending to a StringBuilder chunk by chunk keeps whatever has arrived so far, which is exactly what matters when something is stuck.

The other candidate is the event route that BeginOutputReadLine already hints at. It delivers lines without their terminators, so I would have to put line ends back and could not tell whether the last line had one. Tests may compare the console text Run returns, so I prefer raw characters from the same StandardOutput and StandardError readers. Nothing is normalised, and the result is still all of standard output followed by all of standard error.

Take a run that prints "12\n" on standard output and "warn\n" on standard error and ends after a second. The present lines return "12\nwarn\n". With Child, WaitForExit sees the process end, waits for both readers to finish, and Written gives "12\nwarn\n" as well. Waiting for the readers is essential, because a process can be gone while its last characters are still in the pipe.

Now take a run that prints "a" and then sleeps forever. The present lines sit in ReadToEnd and never reach the 120000. With the new ones WaitForExit returns false after 120000 ms, Stop kills the process, and the caller gets a TimeoutException reading "VELTADEX.Tasks.exe did not end: a". The opening words of that message stay as they are; the difference is that text from standard error now follows the standard output in it.

One consequence deserves saying plainly: the two minutes now count from the start of the process. Today a program that keeps its output open for three minutes and then ends is accepted, since the clock only starts once the output closes. From now on that run fails. I think that is what the limit was always meant to be, and the runs I know of each pass a single switch such as -alertaAcordos or -cleanHistory against a small fresh database, so they probably finish far inside it.

The limit covers process and output together. WaitForExit in Child measures the time spent on the process and gives the readers only what is left, never less than zero, so a descendant that inherits the pipes cannot bring the endless wait back. Stop has to be bounded for the same reason: after the kill it waits at most 5000 ms for the readers, then whatever has been collected is used. Because chunks are appended on another thread, both the append and the read of Written take the lock on the builder.

For the stub the loop keeps its rhythm: a connection attempt, then 200 ms of sleep, for up to 60 seconds. The condition for giving up is the exact opposite of the present filter, so it gives up at the same moment as before. What changes is the exception. If the server has exited it is an InvalidOperationException saying so; if time has run out it is a TimeoutException. Both carry the collected text and keep the SocketException as the inner one. With a missing stub assembly, for instance, the dotnet host ends at once and its complaint lands in the message instead of going past the test.

A test that caught SocketException from StartMaintenance would notice this, but I doubt that any does, since it is a setup step whose failure simply ends the test. The stub's standard error also no longer reaches the console of the test run directly. That is a fair trade, because it now appears in the failure it explains. Its output is held in memory while the stub lives, which for a server used by one test should be small.

Dispose becomes simpler, since Child stops the process and releases it. The process may end between the HasExited check and Kill, so Stop ignores the InvalidOperationException that can follow. Releasing the process also means its HasExited may no longer be asked afterwards, so Dispose sets server to null and a second call stays harmless, as it is today. The server still has to be gone before the folders are deleted, and Stop waits for that. I leave the exit code of a run alone: Run ignores it now, and failing on a nonzero one would be a different decision, with possible effects on tests that pass a switch the program does not accept.

If this is pinned down by tests, the useful ones start a stand-in process rather than the real program. One writes to both streams and never ends, and must produce the TimeoutException with both texts in it; that needs a shorter limit than two minutes to be practical. One writes more than a pipe holds to each stream and must come back complete and in order. For the maintenance server, a case where it exits at once should show its own words in the message, well before the 60 seconds are up.

@@ -13,6 +13,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using VELTADEX.Stubs.SqlServer;
 
@@ -35,7 +37,7 @@
         /// The server and data fields are set only by StartMaintenance, and Dispose checks them
         /// before cleaning up.
         /// </summary>
-        private Process server;
+        private Child server;
         private string data;
 
         public string Folder { get; } = Path.Combine(Path.GetTempPath(), "veltadex-tasks-" + Guid.NewGuid().ToString("N"));
@@ -83,28 +85,21 @@
             // space reaches the program as two.
             var start = new ProcessStartInfo("mono", "VELTADEX.Tasks.exe " + string.Join(" ", args))
             {
-                WorkingDirectory = Folder,
-                UseShellExecute = false,
-                RedirectStandardOutput = true,
-                RedirectStandardError = true
+                WorkingDirectory = Folder
             };
             // MONO_IOMAP=all lets Mono resolve Windows-style paths, with backslashes and any
             // letter case, on the copied files.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
-            using (var process = Process.Start(start))
-            {
-                // Standard error is drained in the background while standard output is read to its
-                // end, so neither pipe fills up and stalls the program.
-                var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd();
-                // Waits up to 120000 ms, two minutes. On timeout the process is killed and its
-                // output goes into the exception.
+            using (var process = new Child(start))
+            {
+                // Waits up to 120000 ms, two minutes, counted from the start. On timeout the
+                // process is killed and all it wrote goes into the exception.
                 if (!process.WaitForExit(120000))
                 {
-                    process.Kill();
-                    throw new TimeoutException("VELTADEX.Tasks.exe did not end: " + output);
+                    process.Stop();
+                    throw new TimeoutException("VELTADEX.Tasks.exe did not end: " + process.Written);
                 }
-                return output + error.Result;
+                return process.Written;
             }
         }
 
@@ -133,23 +128,29 @@
 
             // The stub is taken from the build of the same configuration as the tests.
             var dll = Path.Combine(Root, "stubs", "MaintenanceApi", "bin", Bin.Parent.Name, "net10.0", "VELTADEX.Stubs.MaintenanceApi.dll");
-            server = Process.Start(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
-                $"\"{dll}\" --urls http://127.0.0.1:{port} \"--Maintenance:DataFolder={data}\"") { UseShellExecute = false, RedirectStandardOutput = true });
-            server.BeginOutputReadLine();
-            // Retries the connection every 200 ms. The filter swallows a failure only while the
-            // stub runs and the 60 seconds have not passed; otherwise the SocketException escapes.
+            server = new Child(new ProcessStartInfo(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet",
+                $"\"{dll}\" --urls http://127.0.0.1:{port} \"--Maintenance:DataFolder={data}\""));
+            // Retries the connection every 200 ms while the stub runs and the 60 seconds have not
+            // passed. After that the exception tells which of the two it was and what the stub wrote.
             for (var until = DateTime.Now.AddSeconds(60); ; System.Threading.Thread.Sleep(200))
             {
                 try { using (new TcpClient("127.0.0.1", port)) return; }
-                catch (SocketException) when (!server.HasExited && DateTime.Now < until) { }
+                catch (SocketException e) when (server.HasExited || DateTime.Now >= until)
+                {
+                    var ended = server.HasExited;
+                    server.Stop();
+                    if (ended)
+                        throw new InvalidOperationException("The maintenance server ended before it took a connection: " + server.Written, e);
+                    throw new TimeoutException("The maintenance server took no connection within 60 seconds: " + server.Written, e);
+                }
+                catch (SocketException) { }
             }
         }
 
         public void Dispose()
         {
-            if (server != null && !server.HasExited)
-                server.Kill();
-            server?.WaitForExit();
+            server?.Dispose();
+            server = null;
             // data is null unless StartMaintenance ran. The Where filter skips it, and any folder
             // already gone.
             foreach (var folder in new[] { Folder, data }.Where(Directory.Exists))
@@ -161,5 +162,68 @@
         /// </summary>
         private static string Ancestor(DirectoryInfo folder) =>
             File.Exists(Path.Combine(folder.FullName, "VELTADEX.sln")) ? folder.FullName : Ancestor(folder.Parent);
+
+        /// <summary>
+        /// A started process whose standard output and error are collected as they are written, so that neither
+        /// pipe fills up and the text is at hand even if the process never ends by itself.
+        /// </summary>
+        private sealed class Child : IDisposable
+        {
+            private readonly Process process;
+            private readonly StringBuilder output = new StringBuilder();
+            private readonly StringBuilder error = new StringBuilder();
+            private readonly Task reading;
+
+            public Child(ProcessStartInfo start)
+            {
+                start.UseShellExecute = false;
+                start.RedirectStandardOutput = true;
+                start.RedirectStandardError = true;
+                process = Process.Start(start);
+                reading = Task.WhenAll(Collect(process.StandardOutput, output), Collect(process.StandardError, error));
+            }
+
+            public bool HasExited => process.HasExited;
+
+            /// <summary>What the process has written so far: all standard output, then all standard error.</summary>
+            public string Written
+            {
+                get { lock (output) lock (error) return output.ToString() + error; }
+            }
+
+            /// <summary>Whether the process ended, and its output with it, within the limit.</summary>
+            public bool WaitForExit(int milliseconds)
+            {
+                var watch = Stopwatch.StartNew();
+                return process.WaitForExit(milliseconds)
+                    && reading.Wait(Math.Max(0, milliseconds - (int)watch.ElapsedMilliseconds));
+            }
+
+            /// <summary>Kills the process if it still runs, and lets the readers take in the rest.</summary>
+            public void Stop()
+            {
+                // The process may end by itself between the check and the kill.
+                if (!process.HasExited)
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                process.WaitForExit();
+                // Bounded, because a process started by this one may still hold the pipes open.
+                reading.Wait(5000);
+            }
+
+            public void Dispose()
+            {
+                Stop();
+                process.Dispose();
+            }
+
+            private static async Task Collect(StreamReader reader, StringBuilder text)
+            {
+                var buffer = new char[4096];
+                int read;
+                while ((read = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                    lock (text)
+                        text.Append(buffer, 0, read);
+            }
+        }
     }
 }
